Choosing lengths on the ITF settings page costs more reader traffic than it should. When the lengths page answers, the page sends two separate length commands. The first carries a half-updated pair (new first length, old second length) that the reader never needed. Re-assigning a length or check digit option that is already in effect still sends a command too, for example confirming the lengths page without edits or picking the current option again. Each edit should send exactly one command carrying the final values, and unchanged values should send nothing.

Length1 and Length2 each send both fields to the reader through symbology.ITFLengths.SetLengths(length1, length2) whenever the page is connected and active. When the shared CodeLengths object reports an answer, CodeLengths_LengthsChanged assigns Length1 and then Length2. So every answer from the lengths page produces two SetLengths calls and two RaiseCanExecuteChanged calls. The comment there already gives the example: replacing 2 and 2 with 4 and 10 sends (4,2) and then (4,10). The first command carries a pair the user never chose. It is pure overhead on the serial link, and it briefly puts the reader into a configuration that makes no sense.

The second weakness is stated in the Length1 setter's own comment: there is no early return. An equal value raises no PropertyChanged for Length1, but LengthType is still raised and SetLengths is still sent. If the user opens the lengths page and comes back without changing anything, with 4 and 10 already in effect, the page sends (4,10) twice and re-queries the save command twice, all for nothing. VaITFCheckDigitVerification has the same gap. Picking the option already shown in the action sheet still calls ITFCheckDigitVerification.SetValue. The three boolean settings already guard against this with `if (value == ...) return;`, so the length and check digit properties are the odd ones out.

The cause of the double send is that each length setter works on its own, while the reader command always takes the pair. The natural fix is one private method that receives both new lengths and does all the work once. It compares each against its field and returns straight away if neither differs. Otherwise it stores both, raises PropertyChanged for whichever of Length1 and Length2 actually changed, raises LengthType once, and, if connected and active, sends a single SetLengths with the final pair followed by one RaiseCanExecuteChanged. I will call it UpdateLengths. It is private, so no outside name changes.

The public setters then become thin. Length1 passes (value, length2) and Length2 passes (length1, value). Their observable behaviour for a real change is what it is today: the same PropertyChanged notifications, the same LengthType notification, and one SetLengths using the fields after the update. The only difference is that an equal value now does nothing at all, which is exactly what the task wants.

I considered a smaller fix instead: in CodeLengths_LengthsChanged, clear active around the first assignment so only the second one sends. That would remove the transient (4,2), but it abuses the flag whose documented meaning is "loading in progress". It would also still raise LengthType twice, and it does nothing for the equal-value case. Another option is to give the length setters early returns and keep two sends in the handler. That fixes the no-op case, but a real change to both lengths would still send two commands. The combined method covers both cases with one code path.

CodeLengths_LengthsChanged then makes a single call, UpdateLengths(codeLengths.Length1, codeLengths.Length2), still inside the CallerID check. The NavigationKey filtering is untouched, so answers meant for other symbology pages are still ignored. Its comment, which describes the two-step send, has to be rewritten because it becomes false.

LoadCurrentSettings also assigns Length1 and then Length2, in both branches. Nothing is sent there because active is false, but each assignment raises LengthType, so a load raises it twice and the label rebinds twice. Switching both branches to one UpdateLengths call raises LengthType at most once per load, and not at all when the loaded lengths equal what is already held. The comment about SetLengths not being called while loading still holds, since the new method keeps the same `IsConnected && active` guard. I will reword the comment so it matches the single call.

For the check digit setting I add the same early return the boolean properties use, placed before Set. When the value really changes, it still sets the field, raises StITFCheckDigitVerification and sends SetValue. The comment in ITFCheckDigitCommand says that cancel or an unknown result leaves the setting alone. I will extend it to say that re-picking the current option sends nothing either, so the comment still describes the whole behaviour.

The comment on LengthType says the length setters raise its change notification. After the change it is raised by the shared method whenever either length actually changes. The setters still route through that method, but I will state the condition precisely so the comment stays accurate.

One edge case is the early return interacting with loading. Could skipping an equal value leave a stale display? The fields are the only store behind the getters, so if the incoming value equals the field, the display already shows it. On disconnect, defaults of 0 and 0 go through the same method. If the fields were already 0, nothing is raised, which is correct because the visible values do not change. On reconnect, the reader's values differ or they don't, and either way the fields end up matching the reader.

Another edge case is the check digit default. The field starts at 0 and the disconnected load assigns 0. With the early return, StITFCheckDigitVerification is not re-raised, but its text depends only on the field, which is unchanged, so the bound label is still right. Loading while connected with a reader value of 2 changes the field, so both notifications fire as before. No SetValue goes out because active is false.

Now the concrete values. With lengths 2 and 2 and the lengths page returning 4 and 10 while connected, the present code sends SetLengths(4,2) and then SetLengths(4,10), re-queries the save command twice, and raises LengthType twice. With the new method it sends SetLengths(4,10) once, raises PropertyChanged for Length1, Length2 and LengthType once each, and re-queries once. If the page returns 4 and 10 again, the present code sends (4,10) twice more. The new code sends nothing and raises nothing. If only the second length changes, from 10 to 20, the present code sends (4,10) and then (4,20), while the new one sends only (4,20) and raises no Length1 notification.

For the check digit: with verification at 1 ("USS Check Digit"), picking "USS Check Digit" again today calls SetValue(1) and re-queries the save command. Afterwards it does nothing. Picking "OPCC Check Digit" still calls SetValue(2) in both versions.

Tests should pin down several things against a fake symbology. When connected, the LengthsChanged handler makes exactly one SetLengths call with the final pair. Assigning Length1 or Length2 to its current value makes no call and raises no LengthType. A one-sided change sends the pair with the other length unchanged. LoadCurrentSettings sends nothing and raises LengthType at most once. Setting VaITFCheckDigitVerification to its current value does not call SetValue. It is also worth checking that SetPermCommand's CanExecute still reflects SaveRequired after a single real length change, since that re-query now happens once instead of twice.

@@ -93,7 +93,8 @@
                 // The chosen text is mapped back to its position in OptionsCheck, and that
                 // position is the value stored in the setting; for example "OPCC Check Digit"
                 // gives 2. Cancel, or any result not in the array, gives -1 and leaves the setting
-                // alone.
+                // alone. Picking the option already in effect is ignored by the setter, so no
+                // command is sent for it either.
                 string result = await this.dialogService.ShowActionSheet("ITF Check Digit Verification", "Cancel", null, OptionsCheck);
                 int index = Array.IndexOf(OptionsCheck, result);
                 if (index != -1)
@@ -181,10 +182,9 @@
             {
                 // Plugged in...
                 EnITF = symbology.ITF.IsEnabled;
-                // Assigning the lengths raises LengthType, but with active false SetLengths is not
-                // called, so no reader command is sent while loading.
-                Length1 = symbology.ITFLengths.GetLength1;
-                Length2 = symbology.ITFLengths.GetLength2;
+                // Both lengths are stored together, raising LengthType at most once; with active
+                // false SetLengths is not called, so no reader command is sent while loading.
+                UpdateLengths(symbology.ITFLengths.GetLength1, symbology.ITFLengths.GetLength2);
                 VaITFCheckDigitVerification = symbology.ITFCheckDigitVerification.GetValue;
                 EnTransmitITFCheckDigits = symbology.TransmitITFCheckDigits.IsEnabled;
                 EnConvertITFtoEAN13 = symbology.ConvertITFtoEAN13.IsEnabled;
@@ -193,8 +193,7 @@
             {
                 // Not plugged in - use defaults
                 EnITF = false;
-                Length1 = 0;
-                Length2 = 0;
+                UpdateLengths(0, 0);
                 // Index 0 is "Disable" in OptionsCheck.
                 VaITFCheckDigitVerification = 0;
                 EnTransmitITFCheckDigits = false;
@@ -267,11 +266,10 @@
             // NavigationKey are applied.
             if (codeLengths.CallerID == NavigationKey)
             {
-                // Each setter sends both fields. When connected, the first assignment pairs the
-                // new Length1 with the old Length2, and the second sends the final pair: replacing
-                // 2 and 2 with 4 and 10 sends (4,2) and then (4,10).
-                Length1 = codeLengths.Length1;
-                Length2 = codeLengths.Length2;
+                // Both lengths are applied together, so when connected a single SetLengths with
+                // the final pair is sent: replacing 2 and 2 with 4 and 10 sends only (4,10), and
+                // returning the lengths already in effect sends nothing.
+                UpdateLengths(codeLengths.Length1, codeLengths.Length2);
             }
         }
 
@@ -280,18 +278,9 @@
             get { return length1; }
             set
             {
-                // There is no early return here. An equal value raises no PropertyChanged for
-                // Length1, but LengthType is still raised and SetLengths is still sent when
-                // connected and active.
-                Set(ref length1, value);
-                RaisePropertyChanged("LengthType");
-                // Send change to reader
-                if (IsConnected && active)
-                {
-                    // Both lengths go to the reader together, using the fields after this update.
-                    symbology.ITFLengths.SetLengths(length1, length2);
-                    (SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
-                }
+                // An equal value returns early inside UpdateLengths, so it raises nothing and
+                // sends nothing.
+                UpdateLengths(value, length2);
             }
         }
 
@@ -300,21 +289,39 @@
             get { return length2; }
             set
             {
-                Set(ref length2, value);
-                RaisePropertyChanged("LengthType");
-                // Send change to reader
-                if (IsConnected && active)
-                {
-                    symbology.ITFLengths.SetLengths(length1, length2);
-                    (SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
-                }
+                UpdateLengths(length1, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores both lengths at once. PropertyChanged is raised only for the lengths that differ,
+        /// LengthType is raised once, and a single SetLengths carrying the final pair is sent when
+        /// connected and active. Nothing happens when neither length changes.
+        /// </summary>
+        private void UpdateLengths(int newLength1, int newLength2)
+        {
+            bool changed1 = newLength1 != length1;
+            bool changed2 = newLength2 != length2;
+            if (!changed1 && !changed2) return;
+
+            length1 = newLength1;
+            length2 = newLength2;
+            if (changed1) RaisePropertyChanged("Length1");
+            if (changed2) RaisePropertyChanged("Length2");
+            RaisePropertyChanged("LengthType");
+            // Send change to reader
+            if (IsConnected && active)
+            {
+                // Both lengths go to the reader together, using the fields after this update.
+                symbology.ITFLengths.SetLengths(length1, length2);
+                (SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
             }
         }
 
         public string LengthType
         {
-            // Recomputed from both lengths on every read; the length setters raise its change
-            // notification.
+            // Recomputed from both lengths on every read; UpdateLengths raises its change
+            // notification once whenever either length actually changes.
             get { return CodeLengths.CodeLengthDescription(Length1, Length2); }
         }
 
@@ -329,6 +336,9 @@
             get { return vaITFCheckDigitVerification; }
             set
             {
+                // An unchanged value returns early, so re-picking the current option sends
+                // nothing and does not re-query the command.
+                if (value == vaITFCheckDigitVerification) return;
                 Set(ref vaITFCheckDigitVerification, value);
                 RaisePropertyChanged("StITFCheckDigitVerification");
                 // Send change to reader
